When more than two outputs are adjusted together, a pulse mode that differs only on the third or a later output goes unnoticed, so that output can lose its own pulse mode. Differing pulse modes anywhere in the group should be recognised, as they already are between the first two.

IsNotPresetItem3 decides whether the edited outputs can share one pulse mode, and the result in IsNotItem3Preset tells CreateConfig(model) whether it may write PulseMode into each model. The method compares only the entries at index 0 and index 1. Once the group has three or more outputs, the rest have no say in the answer, yet the flag applies to every model that is written. An output further down the list can therefore have its pulse mode replaced by the shared value although the user never touches it.

Take three Custom outputs with PulseMode false, false and true. Under the present lines the first two match, so isPulseModeNotDifferent is true, IsNotItem3Preset becomes true, and the third output is open to being overwritten with false. With every entry compared to the first, the third one breaks the match, the flag becomes false and each output keeps its own mode. For false, true, false the answer is false both before and after, because the difference already sits in the first pair.

I compare the whole list against the first model's value inside this method. Making the decision per model at write time would be an alternative, but IsNotItem3Preset is a single reactive property that the page probably binds to, so one answer for the group fits better. The Item3 test keeps looking at the first model only: it is a separate rule, and widening it would change results for groups whose pulse modes all agree. The Count check stays too, as does the method's signature.

The comments on the method and on the property have to describe the group-wide comparison. One visible consequence is that a mixed group of three or more now gets the same treatment as a mixed pair, which probably includes how the page presents the pulse switch. A test should pin down false, false, true giving false, three equal values on Custom models giving true, a first model of Item3 giving false, and a single item giving true.

@@ -395,8 +395,9 @@
         public bool IsEdit { get; set; }
 
         /// <summary>
-        /// Set by IsNotPresetItem3. When false, CreateConfig(model) leaves each model's PulseMode
-        /// as it was.
+        /// Set by IsNotPresetItem3 for the whole group of edited outputs. When false,
+        /// CreateConfig(model) leaves each model's PulseMode as it was, so outputs with different
+        /// pulse modes keep their own.
         /// </summary>
         [Reactive]
         public bool IsNotItem3Preset { get; set; }
@@ -773,14 +774,19 @@
         }
 
         /// <summary>
-        /// Compares only the first two models. A first model of Item3 gives false, and two Custom
-        /// models whose PulseMode differs also give false. A list with one item gives true.
+        /// Compares the PulseMode of every model with that of the first. A first model of Item3
+        /// gives false, and so does any model whose PulseMode differs, wherever it is in the list.
+        /// A list with one item gives true.
         /// </summary>
         public void IsNotPresetItem3(IList<AddressOutputModel> savedAdressOutputModel)
         {
             if (savedAdressOutputModel.Count > 1)
             {
-                bool isPulseModeNotDifferent = (savedAdressOutputModel[0].OutputConfiguration.PulseMode == savedAdressOutputModel[1].OutputConfiguration.PulseMode);
+                // The flag applies to all models, so a single different one is enough to keep
+                // PulseMode from being shared.
+                bool firstPulseMode = savedAdressOutputModel[0].OutputConfiguration.PulseMode;
+                bool isPulseModeNotDifferent = savedAdressOutputModel.All(
+                    x => x.OutputConfiguration.PulseMode == firstPulseMode);
                 IsNotItem3Preset = !(savedAdressOutputModel[0].PresetItem == PresetItemType.Item3) && isPulseModeNotDifferent;
             }
             else
